When profiles are read from a buffer, an entry whose Type is not recognised is dropped without a trace, so the program cannot warn that the loaded data is incomplete. Code that reads profiles should be able to learn which source entries were left out, in source order, while the read still completes. Existing calls must keep working and give the same results as today.

ReadProfiles builds at most one output profile per source entry and fills the shared fields only when profile_out is not null. The comment above that test says when null occurs: the entry's Type matches none of the cases. The test has no other branch, so such an entry simply disappears. The method returns void and throws nothing for it, which leaves the caller with a shorter collection and no sign of why. For a CAD file this matters, because other data probably refers to profiles by Id, and a missing one would only surface later, far from its cause.

The information is already at hand at the null test, where src is still the raw entry, so that is where I report it. I add an overload of ReadProfiles that takes a third argument, an Action<_Profile> named onSkipped, and calls it with src when profile_out is null. Passing the source entry rather than a count lets the caller use its Id, Name or Type in a message. The callback also keeps the decision about warnings out of the reader. Throwing at this point would lose every later profile, and storing a placeholder profile would change what present callers receive, so I reject both.

The two-argument ReadProfiles stays with its signature and forwards to the overload with null. I prefer this to an optional parameter because a method group reference to the two-argument form also stays valid. With null, the null-conditional call does nothing, so the entry is skipped as quietly as now. The class summary says that every call works only on the buffer and cam3D arguments, which stops being exact once a callback can be passed, so its wording has to change too.

Take a buffer with three entries: Id 1 of Type L, Id 2 with a Type value of 99 that has no case, and Id 3 of Type L. Today the output holds 1 and 3, and nothing mentions 2. With a callback that collects entries in a list, the output is still 1 and 3, and the list holds the source entry with Id 2. If all three entries are recognised, the callback never runs. If the callback itself throws, the exception leaves ReadProfiles and the remaining entries are not read; I leave that alone, since a caller may want to stop the load that way.

A test should use that three-entry buffer and check both the output Ids and the reported entry, including that it is the same instance as in the source. With two unrecognised entries it should check that they are reported in source order. A further case should run the same buffer through the two-argument form and expect the output 1 and 3 with no exception.

@@ -17,14 +17,32 @@
 namespace ValvoNia.Cad.Cam3D.File.Default.BaseData
 {
     /// <summary>
-    /// Holds no fields, so every call works only on the buffer and cam3D arguments it receives; the
-    /// readers share no state and can be called independently.
+    /// Holds no fields, so every call works only on the arguments it receives; the readers share no
+    /// state and can be called independently.
     /// </summary>
     internal static class DomainReader
     {
         #region Metodi che effettuano la traduzione dei domini di base da _xsd a entities
+        /// <summary>
+        /// Reads the profiles without reporting the entries left out because their Type is not
+        /// recognised.
+        /// </summary>
         /// <exception cref="T:System.ArgumentNullException"></exception>
         internal static void ReadProfiles([NotNull] _Cam3D buffer, [NotNull] ValvoNia.Cad.Cam3D.Cam3D cam3D)
+        {
+            ReadProfiles(buffer, cam3D, null);
+        }
+
+        /// <summary>
+        /// Reads the profiles and reports each source entry left out because its Type is not
+        /// recognised.
+        /// </summary>
+        /// <param name="onSkipped">
+        /// Called once per skipped entry, in source order, while the read is in progress. May be
+        /// null, in which case the entries are skipped silently.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException"></exception>
+        internal static void ReadProfiles([NotNull] _Cam3D buffer, [NotNull] ValvoNia.Cad.Cam3D.Cam3D cam3D, [CanBeNull] Action<_Profile> onSkipped)
         {
             // A missing BaseData block is an error rather than empty data. The string taken from
             // SuiteView.Categories goes to the exception's paramName argument. cam3D.BaseData is
@@ -126,9 +144,13 @@
                     }
 
                     // A null result occurs only for a Type value outside the cases above. That
-                    // entry is skipped without any exception, and the loop continues with the next
-                    // item.
-                    if (profile_out != null)
+                    // entry is skipped without any exception of its own: it is handed to onSkipped,
+                    // if there is one, and the loop continues with the next item.
+                    if (profile_out == null)
+                    {
+                        onSkipped?.Invoke(src);
+                    }
+                    else
                     {
                         // These fields are copied here instead of in each builder, so every shape
                         // gets the same identity data. Example: Type L with SubType L2 makes
